In the builder edit modes, any movement at all while the button is held turns a press into a drag. A hand that shakes by one pixel during a click therefore starts moving an object instead of selecting it. Let a scene or script say how far the pointer must travel before a drag begins, and optionally how long the button must be held before that distance stops mattering, so small nudges stay possible. A delayed drag must take hold of what was pressed on and lose none of the travel. Left unset, everything must behave as it does today.

The weakness sits in OnMouseMove. Its outer condition asks only that the button is held after a click and that delta.magnitude is not zero. If one of the three builder edit modes is also active, the very first move replaces the click state with a MouseStateDrag and sets mButtonState to Dragged. Nothing separates a deliberate pull from a tremor, because one pixel is enough.

That matters because the switch is one way for the rest of the press. The click state object is discarded, so whatever it would have done is gone, and an object has been chosen to move. When the user only meant to click, the drag is the wrong reading of the input. A distance the pointer has to cover first is the usual remedy, and this method is the place for it, since this is where a click becomes a drag.

I want the distance to be a public field beside objectRotateSpeed, so it can be set in the inspector or from a script. GameHost adds this component to a fresh object at run time, so the default has to be right by itself. I choose zero, meaning that any movement starts the drag as now. Picking a non-zero default would feel better to some users, but it would change how every existing scene responds without anyone asking for it.

A distance alone has a cost: with a threshold of six pixels, nobody can start a drag with a two pixel adjustment. So I add a second field, a hold time in seconds, after which the next movement starts the drag however short it is. It also defaults to zero, which means that the distance applies for the whole press. It has no effect while the threshold is zero, because the drag already starts at once in that case.

For measuring, I sum the deltas into one vector and compare its length with the threshold. The alternative is to keep the press position and subtract it from pos, but the drag state receives a delta, and I would then be assuming that positions and deltas share a sign convention. Summing what the handler is already given avoids that assumption. Summing a vector rather than adding up path length also means that jitter back and forth cancels out, which is exactly the movement I want to ignore.

Take a threshold of zero and a first move of (1, 0). Today this creates the drag state with a delta of (1, 0). With the new code the sum goes from zero to (1, 0), the threshold test passes immediately, and the recorded delta is again (1, 0). The sum is taken only inside the edit mode check, so movement made in another mode cannot leak into the recorded value and the default path keeps its numbers.

Now take a threshold of 6 with moves of (1, 0), (3, 0) and (2, 4). Today the first move starts the drag. With the new code the sum is (1, 0) and then (4, 0), with squared lengths of 1 and 16, both below 36, so the press stays a click. The third move brings it to (6, 4), squared length 52, and the drag starts. I record (6, 4) as the delta rather than the last step (2, 4); otherwise the movement used up in reaching the threshold would disappear. With a hold time of 0.4 and a first move of (1, 0) half a second after the press, the drag starts at once with a delta of (1, 0).

Delay brings a second problem, which is what gets picked up. At present the fallback for movingObject, and the value of gameObjectUnderMouse, both come from Mouse.Instance at the moment of the first move, when the pointer has barely left the press point. After several pixels the pointer may have slid off a small item and onto its neighbour. So with a threshold set I take the object stored on the click state, which both press paths fill in, and use it for both members. If the press landed on nothing, the drag holds nothing, instead of seizing something it slid onto. With no threshold I keep reading Mouse.Instance as now. The selection still wins over either, and so does an object carried from the click.

While the press is still short of the threshold, the handler returns before it touches the mouse state. I deliberately do not set Active there, since that line belongs to a drag in progress, and forcing it on a click state could revive one that has already finished. The click state has its own holdingTime, so it probably reacts to a long hold by itself; anyone choosing a hold time should check how the two interact.

The sum and the start time have to be reset on every press, and presses begin in two places: the real button handler and TriggerMouseClick. If one were missed, a simulated press could inherit travel from an earlier one and start dragging too soon. A small shared method called from both keeps them in step. I store my own press time instead of reading holdingTime back, because this file only writes that member in these two places and the state class may well use it for its own purposes. Both values come from Time.time, so they follow the same clock.

The comparison is inclusive, so travel of exactly the threshold starts the drag, and a negative threshold counts as zero. Comparing squares avoids a square root on every move. Distances are in the units of the incoming delta, probably screen pixels, so I leave out any scaling for UI resolution and say so beside the field.

Tests should pin the default first: one tiny move in a builder mode yields a drag with that same delta. Then, with a threshold, they should cover travel just below and exactly at the limit, jitter that cancels out, a fresh press after a partial one, the hold time, and a press on one object that crosses onto another before the drag begins.

@@ -67,6 +67,15 @@
 	/// True from DisplayMenu until OnLayoutLoadComplete runs.
 	/// </summary>
 	private bool mDownloadLayout = false;
+	/// <summary>
+	/// Sum of the mouse deltas seen in the builder edit modes since the last press, up to the
+	/// start of the drag.
+	/// </summary>
+	private Vector2 mDragTravel = Vector2.zero;
+	/// <summary>
+	/// Time.time of the last press, compared with dragHoldTime.
+	/// </summary>
+	private float mPressTime = 0.0f;
 	
 	/// <summary>
 	/// Asset paths handed to DownloadManager.LoadAsset by DisplayMenu.
@@ -80,6 +89,16 @@
 	private string mNPCIsLocked = "NPCIsLocked";
 	private string mTalkBubble = "NPCtalkbubble";
 	public float objectRotateSpeed = 10;
+	/// <summary>
+	/// Distance the mouse must travel from the press before a builder drag starts, in the units of
+	/// the mouse delta and without UI scaling. Zero or less starts the drag on any movement.
+	/// </summary>
+	public float dragThreshold = 0.0f;
+	/// <summary>
+	/// Seconds the button must be held before any movement starts a drag, whatever dragThreshold
+	/// says. Zero or less applies the threshold for the whole press.
+	/// </summary>
+	public float dragHoldTime = 0.0f;
 	public bool startedCreatingBuilderMenu = false;
 	
 	public static RadialMenuManager Instance { get { return mInstance; } }
@@ -357,6 +376,7 @@
 			mMouseState.position = Mouse.Instance.position;
 			mMouseState.key = KeyCode.Mouse0;
 			mMouseState.gameObjectUnderMouse = this.selectedObj;
+			BeginPress();
 			mMouseState.holdingTime = Time.time;				
 			mMouseState.Active = true;
 		}
@@ -414,6 +434,7 @@
 			mMouseState.position = pos;
 			mMouseState.key = key;
 			mMouseState.gameObjectUnderMouse = Mouse.Instance.gameObjectUnderMouse;
+			BeginPress();
 			mMouseState.holdingTime = Time.time;				
 			mMouseState.Active = true;
 		}
@@ -438,7 +459,7 @@
 	bool OnMouseMove(Vector2 pos, Vector2 delta, bool dragging)
 	{
 		// A drag needs the button held after a click, a non-zero delta and one of the three
-		// builder edit modes.
+		// builder edit modes; dragThreshold can ask for more travel on top of that.
 		if (dragging && mButtonState == MouseButtonState.Clicked && delta.magnitude != 0)
 		{
 			if (BuilderOptions.Instance.editMode == BuilderOptions.EditMode.Builder ||
@@ -449,6 +470,16 @@
 				// then, and later moves just keep it active.
 				if (!(mMouseState is MouseStateDrag))
 				{
+					// Short of the threshold the press is still a click, so its state is left alone.
+					if (!HasDragStarted(delta))
+					{
+						return false;
+					}
+					
+					// With a threshold the mouse may have slid off the object by now, so the one
+					// that was pressed on is taken instead of the one under the mouse.
+					GameObject grabbedObj = dragThreshold > 0 ?
+						mMouseState.gameObjectUnderMouse : Mouse.Instance.gameObjectUnderMouse;
 					GameObject movingObj = mMouseState.movingObject;
 					mMouseState = new MouseStateDrag(CreateRadialType);
 					mMouseState.movingObject = movingObj;
@@ -456,24 +487,55 @@
 					mButtonState = MouseButtonState.Dragged;
 					mPrevButtonState = mButtonState;
 					mMouseState.position = pos;
-					mMouseState.delta = delta;
+					mMouseState.delta = mDragTravel;
 					
 					// The object to move is the selection first, then the object carried from the
-					// click, then whatever is under the mouse.
+					// click, then the grabbed object.
 					if (selectedObj != null)
 					{
 						mMouseState.movingObject = selectedObj;
 					}
 					else if (mMouseState.movingObject == null)
-						mMouseState.movingObject = Mouse.Instance.gameObjectUnderMouse;
+						mMouseState.movingObject = grabbedObj;
 						
-					mMouseState.gameObjectUnderMouse = Mouse.Instance.gameObjectUnderMouse;
+					mMouseState.gameObjectUnderMouse = grabbedObj;
 				}
 				mMouseState.Active = true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Starts the drag measurement afresh; every path that begins a click must call it.
+	/// </summary>
+	void BeginPress()
+	{
+		mDragTravel = Vector2.zero;
+		mPressTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Adds the move to the travel since the press and tells whether the press now counts as a
+	/// drag. Movement back and forth cancels out.
+	/// </summary>
+	bool HasDragStarted(Vector2 delta)
+	{
+		mDragTravel += delta;
+		
+		if (dragThreshold <= 0)
+		{
+			return true;
+		}
+		
+		// A long hold shows intent, so small adjustments remain possible.
+		if (dragHoldTime > 0 && Time.time - mPressTime >= dragHoldTime)
+		{
+			return true;
+		}
+		
+		return mDragTravel.sqrMagnitude >= dragThreshold * dragThreshold;
 	}
 	
 	/// <summary>
